The strategy grid shows how many strategies are in each status, but only for the whole grid. Once some rows are selected, nothing tells the operator which statuses that selection is made of, and that matters before acting on it. We want the same per-status counts for the selected rows, bindable like the existing ones and correct after clicks, resets, rebuilds and status updates. The existing counts should also stop dropping to zero and climbing row by row on every recount; each should move straight to its new value. Their final values must not change.

The grid currently has one set of status counters, Total_1or2 to Total_c, and StatusSumNum fills it either from a list it is given or from a copy of InfoList. Nothing does the same for the selection. An operator who has ticked some rows can see that the grid holds two strategies in status "3", but not whether either of them is among the ticked ones. That is the gap to close.

The way StatusSumNum works also gets in the way of simply reusing it. It assigns zero to all eleven properties, then walks the rows and increments a property per row inside a switch. Those are bindable properties with setters that go through SetProperty, so every intermediate value is a real property change. A recount that ends where it began still goes down to zero and back up. With a second set of counters recomputed on every click, that behaviour would be twice as noisy, so I want to settle the counting first.

Take rows with statuses "3", "3", "c" and "x", with Total_3 already at 2 and Total_c at 1. Under the present lines Total_3 goes 2, 0, 1, 2 and Total_c goes 1, 0, 1, although nothing has changed. If the rows are grouped first and each property is assigned once, Total_3 is assigned 2 and Total_c is assigned 1. SetProperty probably ignores an equal value, as the Prism version does, so in that case the view hears nothing at all.

For the grouping I choose ToLookup on strategy_status over a hand-written dictionary. Indexing a lookup with a key it does not contain gives an empty sequence, so a status with no rows counts as 0 without a TryGetValue helper. It also accepts a null key. The present switch silently skips a row whose strategy_status is null, while a dictionary would throw on it, so the lookup preserves that tolerance. System.Linq is already in use through ToList, so no new import is needed.

The set of counted codes stays exactly as it is. Only "2" feeds Total_1or2, despite the name, and a code such as "x" lands in a group that nobody reads, just as it falls through the switch today. I keep that deliberately: the final values are not in question, only how they are reached. The signature with its optional list stays too, since a derived view model can call it.

For the selection I add a parallel set, SelectedTotal_1or2 to SelectedTotal_c, filled by SelectedStatusSumNum. One dictionary-valued property would be shorter, but the existing counters are plain int properties, and a view can bind the new ones in the same way as the old. A view author who knows Total_3 can guess SelectedTotal_3. The repetition is the price of matching the surrounding convention.

The source for the new counts is SelectedInfoListEx, not a fresh scan of InfoList for IsSelected. That property is already what gets captured into _last before the rebuild swap, and it is the list the strategy operations most probably receive. Counting from it means the numbers describe what an action will touch. PushMsg guards it against null, so the new method treats null as an empty selection and sets all eleven counters to 0. It copies the list with ToList before grouping.

With four rows "3", "3", "c" and "x", selecting one "3" and the "c" leaves Total_3 at 2 and Total_c at 1, and the new counters read SelectedTotal_3 = 1, SelectedTotal_c = 1 and 0 elsewhere. Selecting the "x" row as well changes none of them, so the selected counts can add up to less than the number of selected rows. That matches the whole-grid counters and I do not want the two sets to disagree about what counts.

The harder question is when to recount. PushMsg looks like the natural single point, because it runs when the selection is published, and any select-all path in the base class probably ends there too. It is not enough by itself. InfoIsSelectedChanged deliberately skips PushMsg while _currentFresh is RecordChanged. CommandExeStrategyInfoViewModel also derives from this class and overrides PushMsg, so a recount placed only there would probably never run for that view model.

I therefore recount in PushMsg and also in InfoIsSelectedChanged, ahead of the RecordChanged test, and in ReSetSelect right after the base call. In this class a click then counts twice, once in the handler and once when publishing. The second pass arrives at the same values, so it costs one more walk over the selection and should raise no further notifications. I accept that in exchange for derived view models staying correct without having to know about the counters.

A rebuild needs its own recount. GetInfo swaps in a new InfoList on the UI dispatcher and then calls DealCommandSelectionChanged, which is expected to reapply the selection. Some refresh modes probably reapply nothing and publish nothing, and the new rows would then sit beside counts from the old selection. Recounting straight after that call covers every mode, and it keeps working if a derived class replaces the reapplying step.

Status changes are the remaining case. OnDataChanged calls StatusSumNum because a row can move from one status to another with no user action. A selected row that moves from "3" to "4" should shift the selected counts the same way, and no selection event announces it. So OnDataChanged recounts both sets. I do not know for certain which thread it runs on, but it already copies InfoList there, so reading the selection at the same point probably adds no new kind of exposure.

The comments need to follow. The one on StatusSumNum speaks of resetting to zero and of a switch, and neither will be true. The one on OnDataChanged should say why the selection is recounted, and the description at the top of the file should mention both sets of counters. The note on the backing fields still holds, so the new fields only need a short one of their own.

A test should pin down the final whole-grid values for the mixed list above, including a row with a null status, and check that Total_3 raises no change through zero when recounted over the same rows. For the selection it should cover a plain click, a click while the mode is RecordChanged, a reset that brings every selected count to 0, a rebuild in a mode that publishes nothing, and a selected row changing status through OnDataChanged. A derived class with its own PushMsg is worth one case too, since that is why the recount does not live in one place.

@@ -1,6 +1,7 @@
 /*
  * Turns the strategy records held by StrategyDC into a selectable grid of MotherOrderModel rows
- * and keeps per-status counters for them. DoUpdateBySelected receives a batch selection from the
+ * and keeps per-status counters, one set for all rows and one for the selected rows.
+ * DoUpdateBySelected receives a batch selection from the
  * summary grid, stores the batch numbers and the refresh mode, and calls GetInfo. GetInfo then
  * filters and rebuilds the rows on the work dispatcher and swaps them in on the UI dispatcher.
  * After the swap, DealCommandSelectionChanged reapplies row selection according to that stored
@@ -61,64 +62,63 @@
         private int _total_c;
 
         /// <summary>
-        /// All counters are reset to zero first, then each row increments the counter matching its
-        /// strategy_status code. Status "2" is counted in Total_1or2, and any status not listed in
-        /// the switch is skipped. With no argument, the current InfoList is copied and counted; for
+        /// These are the matching backing fields for the selected rows only, recomputed by
+        /// SelectedStatusSumNum.
+        /// </summary>
+        private int _selectedTotal_1or2;
+        private int _selectedTotal_3;
+        private int _selectedTotal_4;
+        private int _selectedTotal_5;
+        private int _selectedTotal_6;
+        private int _selectedTotal_7;
+        private int _selectedTotal_8;
+        private int _selectedTotal_9;
+        private int _selectedTotal_a;
+        private int _selectedTotal_b;
+        private int _selectedTotal_c;
+
+        /// <summary>
+        /// The rows are grouped by strategy_status first, then each counter is assigned once, so
+        /// bound views never see an intermediate value. Status "2" is counted in Total_1or2, and any
+        /// status not read below is skipped. With no argument, the current InfoList is copied and counted; for
         /// example, rows with statuses "3", "3", "c" and "x" give Total_3 = 2, Total_c = 1 and
         /// every other counter 0.
         /// </summary>
         protected void StatusSumNum(List<MotherOrderModel> list = null)
         {
-            Total_1or2 = 0;
-            Total_3 = 0;
-            Total_4 = 0;
-            Total_5 = 0;
-            Total_6 = 0;
-            Total_7 = 0;
-            Total_8 = 0;
-            Total_9 = 0;
-            Total_a = 0;
-            Total_b = 0;
-            Total_c = 0;
-            foreach (var item in list ?? InfoList.ToList())
-            {
-                switch (item.strategy_status)
-                {
-                    case "2":
-                        Total_1or2++;
-                        break;
-                    case "3":
-                        Total_3++;
-                        break;
-                    case "4":
-                        Total_4++;
-                        break;
-                    case "5":
-                        Total_5++;
-                        break;
-                    case "6":
-                        Total_6++;
-                        break;
-                    case "7":
-                        Total_7++;
-                        break;
-                    case "8":
-                        Total_8++;
-                        break;
-                    case "9":
-                        Total_9++;
-                        break;
-                    case "a":
-                        Total_a++;
-                        break;
-                    case "b":
-                        Total_b++;
-                        break;
-                    case "c":
-                        Total_c++;
-                        break;
-                }
-            }
+            var rows = (list ?? InfoList.ToList()).ToLookup(o => o.strategy_status);
+            Total_1or2 = rows["2"].Count();
+            Total_3 = rows["3"].Count();
+            Total_4 = rows["4"].Count();
+            Total_5 = rows["5"].Count();
+            Total_6 = rows["6"].Count();
+            Total_7 = rows["7"].Count();
+            Total_8 = rows["8"].Count();
+            Total_9 = rows["9"].Count();
+            Total_a = rows["a"].Count();
+            Total_b = rows["b"].Count();
+            Total_c = rows["c"].Count();
+        }
+
+        /// <summary>
+        /// Counts the selected rows by the same status codes as StatusSumNum. With no selection,
+        /// every selected counter becomes 0.
+        /// </summary>
+        protected void SelectedStatusSumNum()
+        {
+            var selected = SelectedInfoListEx;
+            var rows = (selected == null ? new List<MotherOrderModel>() : selected.ToList()).ToLookup(o => o.strategy_status);
+            SelectedTotal_1or2 = rows["2"].Count();
+            SelectedTotal_3 = rows["3"].Count();
+            SelectedTotal_4 = rows["4"].Count();
+            SelectedTotal_5 = rows["5"].Count();
+            SelectedTotal_6 = rows["6"].Count();
+            SelectedTotal_7 = rows["7"].Count();
+            SelectedTotal_8 = rows["8"].Count();
+            SelectedTotal_9 = rows["9"].Count();
+            SelectedTotal_a = rows["a"].Count();
+            SelectedTotal_b = rows["b"].Count();
+            SelectedTotal_c = rows["c"].Count();
         }
 
         public int Total_1or2
@@ -185,6 +185,72 @@
         {
             get { return _total_c; }
             set { SetProperty(ref _total_c, value); }
+        }
+
+        public int SelectedTotal_1or2
+        {
+            get { return _selectedTotal_1or2; }
+            set { SetProperty(ref _selectedTotal_1or2, value); }
+        }
+
+        public int SelectedTotal_3
+        {
+            get { return _selectedTotal_3; }
+            set { SetProperty(ref _selectedTotal_3, value); }
+        }
+
+        public int SelectedTotal_4
+        {
+            get { return _selectedTotal_4; }
+            set { SetProperty(ref _selectedTotal_4, value); }
+        }
+
+        public int SelectedTotal_5
+        {
+            get { return _selectedTotal_5; }
+            set { SetProperty(ref _selectedTotal_5, value); }
+        }
+
+        public int SelectedTotal_6
+        {
+            get { return _selectedTotal_6; }
+            set { SetProperty(ref _selectedTotal_6, value); }
+        }
+
+        public int SelectedTotal_7
+        {
+            get { return _selectedTotal_7; }
+            set { SetProperty(ref _selectedTotal_7, value); }
+        }
+
+        public int SelectedTotal_8
+        {
+            get { return _selectedTotal_8; }
+            set { SetProperty(ref _selectedTotal_8, value); }
+        }
+
+        public int SelectedTotal_9
+        {
+            get { return _selectedTotal_9; }
+            set { SetProperty(ref _selectedTotal_9, value); }
+        }
+
+        public int SelectedTotal_a
+        {
+            get { return _selectedTotal_a; }
+            set { SetProperty(ref _selectedTotal_a, value); }
+        }
+
+        public int SelectedTotal_b
+        {
+            get { return _selectedTotal_b; }
+            set { SetProperty(ref _selectedTotal_b, value); }
+        }
+
+        public int SelectedTotal_c
+        {
+            get { return _selectedTotal_c; }
+            set { SetProperty(ref _selectedTotal_c, value); }
         }
 
         public LDStrategyInfoViewModel(BaseGridViewModelInitParam param) : base(param)
@@ -231,6 +297,8 @@
                     LogHelper.Logger.Debug("点击策略列表获取" + templist.Count);
                     InfoList = new ObservableCollectionEx<MotherOrderModel>(templist);
                     DealCommandSelectionChanged();
+                    // Recounted here for every refresh mode, including those that publish nothing.
+                    SelectedStatusSumNum();
                 }), "GetInfo", 180);
                 // The counters are computed from templist, the freshly filtered set, on the
                 // work-dispatcher side. The UI swap above is only queued, so this runs without
@@ -246,6 +314,7 @@
         /// </summary>
         protected override void PushMsg()
         {
+            SelectedStatusSumNum();
             var argsOrder = new StrategySelectionChangedEventArgs();
             argsOrder.ClientType = _clientType;
             if (SelectedInfoListEx != null && SelectedInfoListEx.Count > 0)
@@ -264,6 +333,7 @@
         protected override void ReSetSelect()
         {
             base.ReSetSelect();
+            SelectedStatusSumNum();
             PushMsg();
         }
 
@@ -283,6 +353,9 @@
             {
                 IsAllSelected = true;
             }
+            // The selected counters do not rely on PushMsg alone, because it can be skipped below
+            // or overridden by a derived class.
+            SelectedStatusSumNum();
             // During a RecordChanged refresh, publishing is skipped here;
             // DealCommandSelectionChanged publishes once through SetCheckBoxState after restoring
             // the selection.
@@ -544,11 +617,13 @@
 
         /// <summary>
         /// The counters are recounted from a copy of the current InfoList rather than from
-        /// dataList.
+        /// dataList. The selected counters are recounted too, because a selected row can change
+        /// status without any selection event.
         /// </summary>
         protected override void OnDataChanged(List<StrategyData> dataList)
         {
             StatusSumNum();
+            SelectedStatusSumNum();
         }
 
         /// <summary>
